Saving a recurring alert always writes a new rule into PravidelneUpozorneni. The dialog never checks whether a rule for the same programme name already exists. If a user sets a recurring alert for a series twice, or comes back to change its lead time, the result is several rules for one name instead of one rule with the new minutes. When the recurring option is ticked, the dialog should show the lead time of an existing rule. Saving should then change that rule rather than add another. Saving the same rule again should leave the stored rules unchanged.

When chcPravidlne is checked, the recurring branch at the top of Nastav opens a SqlString connection and runs one statement: an INSERT into PravidelneUpozorneni. SearchText is Function.ZiskejProReprizu(Porad.Nazev). InName is true, InInfo1, InInfo2 and ChcVlastni are false, typPoradu and IndexStanice are fixed at 0, the station is an empty string, and Minuty comes from txtMinuty. It then deletes the "don't alert" entry for Porad.Id, calls PrepocitejPravidelneUpozorneni, reloads the list, reports the count and returns true. Nothing in that branch asks whether the table already holds a rule with exactly these values.

That is the gap. The one-off path guards against duplicates through cApp.Data.UpozorneniExist before it inserts. The recurring path has no such guard. Take a programme with a 20:00 start and a rule already stored with Minuty 10. If the user opens this dialog for the next airing, ticks recurring and saves with "15", a second row appears with Minuty 15 and the 10-minute row stays. Saving with "10" twice gives two identical rows. PrepocitejPravidelneUpozorneni then works from both rows, which probably produces the alert twice or at least leaves the user with rules they cannot tell apart. Today the only way to change a rule's lead time from this dialog is to add another rule.

What I want is one rule per set of matching columns. Saving with different minutes should change Minuty on the existing rule. Saving with the same minutes should write nothing. The rest of what the branch does after the write still matters in every case: lifting the "don't alert" entry for this airing, recomputing recurring alerts, reloading the list and reporting the count. So that part runs whether or not a row was written. Nastav keeps returning true for a successful save. The caller that builds the dialog by id, calls LoadForm and then Nastav therefore gets the same result as before, just without a duplicate row.

I considered rejecting an identical rule the way the one-off path rejects an existing alert, with the "frmNastavUpozorneni_existuje" message and a false return. I don't think that fits. Ticking recurring on an airing the user had suppressed is a reasonable way to say "alert me for this one again". Rejecting it would leave the suppression in place. Quietly reusing the rule and still deleting the Neupozornovat entry gives the user what they asked for. It also keeps the return value unchanged for anyone who saves the same rule twice.

I also considered matching an existing rule on SearchText alone. That is looser than the rule this dialog creates. A rule entered elsewhere might search in info fields or be tied to a station, and changing its minutes from here would modify something the user never set up in this dialog. So the lookup matches every column the INSERT writes except Minuty: the same SearchText, the same three flags, ChcVlastni, an empty stanice, and 0 for typPoradu and IndexStanice. I keep that WHERE text in one constant shared by the lookup and the UPDATE. A helper adds the matching parameters, and the INSERT uses the same helper. That way the three statements cannot drift apart. The UPDATE has no primary key to target and sets Minuty on every matching row. If a table already holds duplicates from earlier saves, they all end up with the same lead time. That is harmless and arguably a cleanup.

The recurring body moves out of Nastav into its own method, which Nastav calls and returns from. Nastav is already long, and the recurring path now has a decision in it: insert, update or nothing. Keeping that inside a branch of a method that is mostly about one-off alerts would make both harder to read. The lookup goes into a separate static method that takes the already open SqlString. Saving then needs only one connection, and the check and the write happen on it back to back. The lookup reads Minuty through a SqlCeDataReader. No row means "no rule". A row with a NULL Minuty counts as 0, because the only use of the value is to compare it and to show it. The reader is closed in a finally block so the connection can run the next command.

The other half is the user's view. If the dialog only updated silently, a user ticking recurring would still see the configured lead time from cApp.UpozorneniPredem. They would have no idea that a rule with 10 minutes exists. So when chcPravidlne becomes checked, I look the rule up. If one exists, I put its minutes into txtMinuty. Saving without touching the box then leaves the rule alone, and typing a new number changes it. The lookup in the checkbox handler opens its own connection and logs any failure through cApp.ErrLog instead of showing a message. A failed lookup should not block toggling a checkbox. The save path reports errors anyway.

Prefilling txtMinuty overwrites what the user had there for a one-off alert. I remember the previous text in a field, and when recurring is unchecked I put it back and clear the field. Setting txtMinuty raises TextChanged, and since nemenDatum is false, PrepoctiMinuty recomputes txtDatum. The date box therefore follows the restored minutes, as it does for any other edit. If no rule was found, the field stays null and unchecking touches nothing. One consequence: minutes typed while recurring is ticked are lost when the user unticks, because the one-off value returns. I think that is right, since those minutes belonged to the rule.

Edge cases. txtMinuty may hold text that Function.StringToInt turns into some number, probably 0 for junk. The old INSERT already stored whatever StringToInt returned, and the new code compares and stores the same value. So "abc" against a rule with Minuty 0 counts as identical and writes nothing, where before it added another 0-minute row. The name passed through ZiskejProReprizu is computed the same way for the lookup, the INSERT and the UPDATE. A rerun whose title is normalised to the series name therefore finds the series rule. Comparing SearchText with = assumes the column is a normal string column and not ntext. The INSERT gives no hint either way, so that still has to be checked against the schema.

The error handling inside the new method matches the old branch. The same catch logs through ErrorHandler and shows the same fixed message. The same finally closes the connection. The cursor is reset on both paths. The comments that describe the recurring branch, the class header and the summary above chcPravidlne_CheckedChanged all need updating. The header says the form saves "a one-off alert or a recurring rule", and the checkbox summary lists only the enabling and disabling of controls.

Worked through: a programme named "Zprávy", no stored rule, user saves recurring with "15". The lookup finds nothing, one row is inserted with Minuty 15, and the method returns true as today. Next airing, the user ticks recurring and txtMinuty changes from the default to "15". Pressing Nastavit finds the rule with 15 equal to 15, writes nothing, still clears the suppression, recomputes and returns true. The table keeps one row where it used to get two. If the user types "5" instead, the rule's Minuty becomes 5 and the table still has one row.

A test should pin down three things. Saving recurring twice with the same minutes through the id constructor leaves exactly one matching row and returns true both times. Saving again with a different value of txtMinuty leaves one row whose Minuty is the new value. Checking chcPravidlne on a programme with a stored rule shows the rule's minutes in txtMinuty, and unchecking it restores the earlier text.

@@ -2,7 +2,9 @@
  * Lets the user set an alert for one TV programme. It shows the programme's name, station and
  * start, takes either a lead time in minutes or an exact alert time, and can also take an external
  * program path or an SMS recipient and text. It then saves either a one-off alert or a recurring
- * rule. The two time boxes are kept in step by PrepoctiMinuty and PrepoctiMinuty2, with the
+ * rule; a recurring rule that already exists for the programme's name is reused, and its lead time
+ * is updated rather than stored as a second rule. The two time boxes are kept in step by
+ * PrepoctiMinuty and PrepoctiMinuty2, with the
  * nemenMinuty and nemenDatum flags stopping their TextChanged handlers from feeding each other,
  * and casPozor holding the shared computed time. Load calls LoadForm to fill the controls from
  * Porad, and the Nastavit button calls Nastav, which validates, writes through cApp.Data and
@@ -182,7 +184,8 @@
 
         /// <summary>
         /// Returns true when something was saved, so the caller can close the dialog. The recurring
-        /// branch returns early. The one-off path checks in turn the phone, a started programme,
+        /// branch returns early through UlozPravidelne, which reuses an existing rule instead of
+        /// adding a second one. The one-off path checks in turn the phone, a started programme,
         /// the date parse, a past date, the end time and a duplicate, then inserts. Each failing
         /// branch resets the cursor and shows a message.
         /// </summary>
@@ -192,62 +195,7 @@
             // A recurring rule is stored in PravidelneUpozorneni and matches on the programme name
             // only; the SMS, path and date fields play no part in it.
             if (chcPravidlne.Checked)
-            {
-                SqlString sql = new SqlString();
-                try
-                {
-                    sql.Open();
-
-                    SqlCeCommand sqlCommand = new SqlCeCommand();
-                    sqlCommand.Connection = sql.Conn;
-
-                    sqlCommand.CommandText = @"INSERT INTO [PravidelneUpozorneni] (SearchText,[InName],[InInfo1],[InInfo2],[typPoradu],[stanice],IndexStanice,ChcVlastni,Minuty) VALUES 
-                    (@SearchText,@InName,@InInfo1,@InInfo2,0,@stanice,0,@ChcVlastni,@Minuty)";
-
-                    string nazevPoradu;              
-
-                    nazevPoradu = Function.ZiskejProReprizu(Porad.Nazev);
-
-                    sqlCommand.Parameters.Add("@SearchText", nazevPoradu);
-                    sqlCommand.Parameters.Add("@InName", true);
-                    sqlCommand.Parameters.Add("@InInfo1", false);
-                    sqlCommand.Parameters.Add("@InInfo2", false);
-                    sqlCommand.Parameters.Add("@ChcVlastni", false);
-                    sqlCommand.Parameters.Add("@Minuty", Function.StringToInt(txtMinuty.Text));
-                    // The station parameter is empty and IndexStanice is fixed at 0 in the
-                    // statement.
-                    string stanice = "";
-
-                    sqlCommand.Parameters.Add("@stanice", stanice);
-                    sqlCommand.ExecuteNonQuery();
-
-
-                    // The "don't alert" entry is removed first, then recurring alerts are
-                    // recomputed. The list is reloaded after that so PocetUpozorneni counts the
-                    // new alerts before it is reported.
-                    cApp.Data.NeupozornovatDelete(Porad.Id);
-                    cApp.Data.PrepocitejPravidelneUpozorneni();
-
-
-                    SeznamUpozorneni.LoadData(Porad);
-                    cApp.Data.ZmenaUpozorneni(Porad.Id, SeznamUpozorneni.PocetUpozorneni);
-                    this.Cursor = Cursors.Default;
-                    return true;
-
-                }
-                catch (Exception ex)
-                {
-                    this.Cursor = Cursors.Default;
-                    cApp.ErrLog.AddLog(new ErrorHandler(ex).GetErrorText());
-                    MessageBox.Show("Chyba v uložení pravidelného upozornění");
-                    return false;
-                }
-                finally
-                {
-                    // The connection is closed on both the success and the failure path.
-                    sql.CloseConnection();
-                }
-            }
+                return UlozPravidelne();
 
             
             if (chcSMS.Checked)
@@ -376,6 +324,118 @@
             return true;
         }
 
+        /// <summary>
+        /// The WHERE part shared by the lookup and the update of a recurring rule. It matches every
+        /// column the insert in UlozPravidelne writes except Minuty, with typPoradu and IndexStanice
+        /// fixed at 0 as in the insert.
+        /// </summary>
+        private const string PodminkaPravidla = @"SearchText = @SearchText AND InName = @InName AND InInfo1 = @InInfo1 AND InInfo2 = @InInfo2 AND typPoradu = 0 AND stanice = @stanice AND IndexStanice = 0 AND ChcVlastni = @ChcVlastni";
+
+        /// <summary>
+        /// Adds the parameters of PodminkaPravidla, which are also those of the insert apart from
+        /// @Minuty. The station parameter is empty because the rule matches on the name only.
+        /// </summary>
+        private static void PridejParametryPravidla(SqlCeCommand sqlCommand, string nazevPoradu)
+        {
+            sqlCommand.Parameters.Add("@SearchText", nazevPoradu);
+            sqlCommand.Parameters.Add("@InName", true);
+            sqlCommand.Parameters.Add("@InInfo1", false);
+            sqlCommand.Parameters.Add("@InInfo2", false);
+            sqlCommand.Parameters.Add("@ChcVlastni", false);
+            string stanice = "";
+
+            sqlCommand.Parameters.Add("@stanice", stanice);
+        }
+
+        /// <summary>
+        /// Looks on the open connection for a recurring rule stored for nazevPoradu. Returns true
+        /// when one exists and hands back its lead time; a missing Minuty counts as 0.
+        /// </summary>
+        private static bool NajdiPravidelne(SqlString sql, string nazevPoradu, out int minuty)
+        {
+            minuty = 0;
+
+            SqlCeCommand sqlCommand = new SqlCeCommand();
+            sqlCommand.Connection = sql.Conn;
+            sqlCommand.CommandText = @"SELECT Minuty FROM [PravidelneUpozorneni] WHERE " + PodminkaPravidla;
+            PridejParametryPravidla(sqlCommand, nazevPoradu);
+
+            SqlCeDataReader reader = sqlCommand.ExecuteReader();
+            try
+            {
+                if (!reader.Read())
+                    return false;
+
+                if (!reader.IsDBNull(0))
+                    minuty = Convert.ToInt32(reader.GetValue(0));
+                return true;
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Saves the recurring rule for the programme's name. A new rule is inserted; an existing
+        /// one with a different lead time gets the new minutes, and one with the same lead time is
+        /// left as it is. In every case the "don't alert" entry is lifted and recurring alerts are
+        /// recomputed, so the call returns true just as a fresh insert does.
+        /// </summary>
+        private Boolean UlozPravidelne()
+        {
+            string nazevPoradu = Function.ZiskejProReprizu(Porad.Nazev);
+            int minuty = Function.StringToInt(txtMinuty.Text);
+
+            SqlString sql = new SqlString();
+            try
+            {
+                sql.Open();
+
+                int puvodniMinuty;
+                bool existuje = NajdiPravidelne(sql, nazevPoradu, out puvodniMinuty);
+
+                if (!existuje || puvodniMinuty != minuty)
+                {
+                    SqlCeCommand sqlCommand = new SqlCeCommand();
+                    sqlCommand.Connection = sql.Conn;
+
+                    if (existuje)
+                        sqlCommand.CommandText = @"UPDATE [PravidelneUpozorneni] SET Minuty = @Minuty WHERE " + PodminkaPravidla;
+                    else
+                        sqlCommand.CommandText = @"INSERT INTO [PravidelneUpozorneni] (SearchText,[InName],[InInfo1],[InInfo2],[typPoradu],[stanice],IndexStanice,ChcVlastni,Minuty) VALUES 
+                    (@SearchText,@InName,@InInfo1,@InInfo2,0,@stanice,0,@ChcVlastni,@Minuty)";
+
+                    PridejParametryPravidla(sqlCommand, nazevPoradu);
+                    sqlCommand.Parameters.Add("@Minuty", minuty);
+                    sqlCommand.ExecuteNonQuery();
+                }
+
+                // The "don't alert" entry is removed first, then recurring alerts are
+                // recomputed. The list is reloaded after that so PocetUpozorneni counts the
+                // new alerts before it is reported.
+                cApp.Data.NeupozornovatDelete(Porad.Id);
+                cApp.Data.PrepocitejPravidelneUpozorneni();
+
+                SeznamUpozorneni.LoadData(Porad);
+                cApp.Data.ZmenaUpozorneni(Porad.Id, SeznamUpozorneni.PocetUpozorneni);
+                this.Cursor = Cursors.Default;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.Cursor = Cursors.Default;
+                cApp.ErrLog.AddLog(new ErrorHandler(ex).GetErrorText());
+                MessageBox.Show("Chyba v uložení pravidelného upozornění");
+                return false;
+            }
+            finally
+            {
+                // The connection is closed on both the success and the failure path.
+                sql.CloseConnection();
+            }
+        }
+
         private void btnNastavit_Click(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
@@ -561,9 +621,41 @@
 
 
         /// <summary>
+        /// The one-off lead time that was in txtMinuty before an existing rule's minutes replaced
+        /// it; null when nothing was replaced.
+        /// </summary>
+        string minutyMimoPravidlo;
+
+        /// <summary>
+        /// Looks up the recurring rule for this programme on its own connection. A failed lookup
+        /// is logged and treated as no rule, so toggling the checkbox never fails.
+        /// </summary>
+        private bool NajdiPravidelneProPorad(out int minuty)
+        {
+            minuty = 0;
+            SqlString sql = new SqlString();
+            try
+            {
+                sql.Open();
+                return NajdiPravidelne(sql, Function.ZiskejProReprizu(Porad.Nazev), out minuty);
+            }
+            catch (Exception ex)
+            {
+                cApp.ErrLog.AddLog(new ErrorHandler(ex).GetErrorText());
+                return false;
+            }
+            finally
+            {
+                sql.CloseConnection();
+            }
+        }
+
+        /// <summary>
         /// Recurring mode disables the date, SMS, program and no-window options because the
         /// recurring branch of Nastav ignores them. It re-enables Nastavit even after the start,
-        /// since the rule isn't tied to this airing. Unchecking reapplies the started check.
+        /// since the rule isn't tied to this airing. When a rule already exists its lead time is
+        /// shown in txtMinuty, so saving edits that rule. Unchecking puts the previous minutes
+        /// back and reapplies the started check.
         /// </summary>
         private void chcPravidlne_CheckedChanged(object sender, EventArgs e)
         {
@@ -580,9 +672,24 @@
                 labError.Visible = false;
                 btnNastavit.Enabled = true;
                 SeznamUpozorneni.Enabled = true;
+
+                // The existing rule's minutes are shown; the one-off value is kept to be
+                // restored when recurring mode is left.
+                int minutyPravidla;
+                if (NajdiPravidelneProPorad(out minutyPravidla))
+                {
+                    minutyMimoPravidlo = txtMinuty.Text;
+                    txtMinuty.Text = minutyPravidla.ToString();
+                }
             }
             else
             {
+                if (minutyMimoPravidlo != null)
+                {
+                    txtMinuty.Text = minutyMimoPravidlo;
+                    minutyMimoPravidlo = null;
+                }
+
                 if (DateTime.Compare(DateTime.Now, Porad.SkutecnyOd) >= 0)
                 {
                     labError.Visible = true;
